The due-date job tests only cover a task due today, one due tomorrow, and one at exactly 100 percent. Several realistic inputs are never exercised:

- a task whose deadline has already passed;
- a task whose Review Deadline was never filled in;
- open tasks at the edges of the percentage range, such as 0 and 99.

A blank deadline is the most likely to break the run, because people create tasks without one. The tests should pin down what the job is expected to do with each of these rows. That way a regression in how it reads deadlines or percentages is caught.

The first test builds a project site, activates both feature receivers, and adds three Allocated Tasks rows. It runs every job definition against every content database of the site's web application. Then it asserts that exactly one mail reaches the author and that the mail carries the HTML-encoded name of the open task due today. That covers "due today versus tomorrow" and "open versus 100 percent". It says nothing about rows that sit just outside those two cases.

The first gap is a task due in the past. The test comment already says only the open task due today is mailed, and the subject is "Task DueDate". The job presumably looks for rows whose Review Deadline equals today. A row due yesterday and still at 50 percent is plausible in a real list, and a query written as "on or before today" would mail it every day. Adding such a row to the first test costs nothing, because the existing `Single()` already says exactly one mail goes out. I will also assert that the body does not mention it. With the present three tasks, `TestFarm.Mails(...).Single()` succeeds with the R&D mail. With a fourth row dated `DateTime.Today.AddDays(-1)` at "50", it must still yield that one mail. If the job matched past dates, `Single()` would throw. The comment that counts "the three tasks" has to become four, or it turns false.

The second gap is a row with no deadline at all. The helper `AddTask` takes a plain `DateTime`, so today a test cannot even express a blank Review Deadline. I will widen the parameter to `DateTime?`. The indexer assignment `item["Review Deadline"] = deadline` takes an object. A null nullable boxes to null and leaves the column empty, while every existing call passing a `DateTime` converts implicitly and behaves exactly as before. The helper is private, so nothing outside the class depends on its signature.

What should the job do with such a row? A task with no deadline is not due on any day, so it should be skipped. More importantly, it must not make `Execute` throw. The second test already shows that a failure inside one site surfaces as an `SPException` from `Execute`. If the job probably parses or compares the deadline value without checking for empty, a single incomplete row would abort mailing for that site. The new test therefore calls `Execute` directly, without `Assert.Throws`, so any exception fails it.

The third gap is the percentage threshold. The existing rows use only "50" and "100", so a comparison written as "greater than zero" or "below 99" would pass unnoticed. I add two rows due today at "0" and "99". Both are open, and each should produce its own mail. The "100" row in the first test stays, so together the rows bracket the boundary from both sides. The percentage is still written as a string, as the helper's comment says. That matches how the job probably reads the column, and I leave that comment untouched.

I put these rows in a new test rather than the first one. The first test's `Single()` and its encoding check are sharp precisely because only one mail is expected. Mixing in two more expected mails would force those assertions to loosen, which I do not want. The new test repeats the setup of the first: a fresh person, a fresh project, the web feature activated under a request, and the site feature without one. The tasks are added as the signed-in author. It runs every job against every content database of the test's own web application, as the first test does. Factoring the setup into a shared helper would touch the second test too, which builds its site differently, so I keep the repetition.

For the assertions I follow the style of the second test and call `TestFarm.Mails(TestFarm.Email(author))` directly rather than storing the result in a local of a type the file never names. The count must be 2. `Assert.Single` with a predicate checks that each of "NotStarted.docx" and "AlmostDone.docx" appears in exactly one mail. `Assert.DoesNotContain` with a predicate checks that "NoDeadline.docx" is in none. Under a job that treats an empty deadline as a failure, `Execute` throws and the test fails before the assertions. Under a job that treats it as today, the count becomes 3 and the `DoesNotContain` check fails.

In the first test, the new overdue row gets its own explicit check: `Assert.DoesNotContain("DueYesterday.docx", mail.Body)`. This sits next to the existing `Assert.Contains` for the encoded R&D name. It is slightly redundant with `Single()`, but it names the intent and gives a clearer message if the job ever starts bundling several tasks into one mail.

I drop and loosen nothing. The tomorrow and 100 percent rows stay, the subject check stays, and the culture test is unchanged. Every existing `AddTask` call compiles unchanged against the nullable parameter. The null name already used in the second test still flows through the same `item["Name"] = name` line.

Remaining edge cases I deliberately leave out are a blank % Complete and a deadline with a time component. The job's intended handling of those is not evident from these tests, and guessing would pin behaviour nobody has decided on.

@@ -41,16 +41,50 @@
             AddTask(tasks, "DueTomorrow.docx", DateTime.Today.AddDays(1), "50");
             // Due today but at 100 percent, so no mail is expected for it.
             AddTask(tasks, "DoneToday.docx", DateTime.Today, "100");
+            // Due yesterday and still open; the job only mails on the deadline day itself, so an
+            // overdue task is not mailed again.
+            AddTask(tasks, "DueYesterday.docx", DateTime.Today.AddDays(-1), "50");
 
             // Each test has its own web application, so only this test's job and database run.
             foreach (SPJobDefinition job in site.WebApplication.JobDefinitions)
                 foreach (SPContentDatabase db in site.WebApplication.ContentDatabases)
                     job.Execute(db.Id);
 
-            // Single: of the three tasks, only the open one due today is mailed.
+            // Single: of the four tasks, only the open one due today is mailed.
             TestFarm.Mail mail = TestFarm.Mails(TestFarm.Email(author)).Single();
             Assert.Equal("Task DueDate - Fabrikam User", mail.Subject);
             Assert.Contains("R&amp;D DueToday.docx", mail.Body);
+            Assert.DoesNotContain("DueYesterday.docx", mail.Body);
+        }
+
+        [Fact]
+        public void DueDateJobSkipsTasksWithoutADeadlineAndMailsEveryOpenPercentage()
+        {
+            string author = TestFarm.AddPerson("Author");
+            SPSite site = TestFarm.NewProject("Proj", author);
+            TestFarm.Request(site.Url);
+            new ProjectTaskEventHandlerEventReceiver().FeatureActivated(new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = site.RootWeb } });
+            TestFarm.Request(null);
+            new FeatureEventReceiver().FeatureActivated(new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = site } });
+
+            TestFarm.SignIn(author);
+            SPList tasks = new SPSite(site.Url).RootWeb.Lists["Allocated Tasks"];
+            // A task whose review deadline was never filled in is not due on any day, and it must
+            // not stop the run for the other tasks of the site.
+            AddTask(tasks, "NoDeadline.docx", null, "50");
+            // The bounds of an open task: not started and nearly done are both still open.
+            AddTask(tasks, "NotStarted.docx", DateTime.Today, "0");
+            AddTask(tasks, "AlmostDone.docx", DateTime.Today, "99");
+
+            // Execute is called directly, so an exception caused by the blank deadline fails the test.
+            foreach (SPJobDefinition job in site.WebApplication.JobDefinitions)
+                foreach (SPContentDatabase db in site.WebApplication.ContentDatabases)
+                    job.Execute(db.Id);
+
+            Assert.Equal(2, TestFarm.Mails(TestFarm.Email(author)).Count);
+            Assert.Single(TestFarm.Mails(TestFarm.Email(author)), m => m.Body.Contains("NotStarted.docx"));
+            Assert.Single(TestFarm.Mails(TestFarm.Email(author)), m => m.Body.Contains("AlmostDone.docx"));
+            Assert.DoesNotContain(TestFarm.Mails(TestFarm.Email(author)), m => m.Body.Contains("NoDeadline.docx"));
         }
 
         [Fact]
@@ -96,7 +130,7 @@
             Assert.Single(TestFarm.Mails(TestFarm.Email(author)), m => m.Body.Contains("Spec.docx"));
         }
 
-        private static void AddTask(SPList tasks, string name, DateTime deadline, string complete)
+        private static void AddTask(SPList tasks, string name, DateTime? deadline, string complete)
         {
             SPListItem item = tasks.Items.Add();
             // A random library ID is enough because the job does not look at the library itself.
@@ -104,6 +138,7 @@
             item["LibName"] = "Documents";
             item["DocumentID"] = 1;
             item["Name"] = name;
+            // A null deadline leaves the Review Deadline column empty, as for a task never given one.
             item["Review Deadline"] = deadline;
             // The percentage is written as a string into the % Complete column.
             item["% Complete"] = complete;
